The temp-file transfers (the ones that go through a file under the program's tmp folder) are fragile. They fail straight away when that folder does not exist. If a command, the status poll or reading the file back throws, the temp file holding the transfer data is left on disk.

These transfers should create the folder when it is missing. They should clean up after a failed transfer and still report the original error.

Write_byfile and Read_byfile build the path Application.StartupPath + "\\tmp\\d.dat" and call File.WriteAllBytes on it before any stream command is sent. File.WriteAllBytes does not create missing directories. On a fresh install without a tmp folder, both methods therefore throw DirectoryNotFoundException before they reach the PLC. Nothing else in these methods creates the folder, so the file-based path only works if something outside them has made it.

The second weakness is cleanup. In both methods, File.Delete runs only on the straight-line success path. Several things can throw before it: Cmd_Stream_Apply_Write or Cmd_Stream_Apply_Read, the async begin command, any status or stop command that wait calls, wait's own IndexOutOfRangeException when the offset passes the length, or File.ReadAllBytes in the read case. When that happens, d.dat stays behind with the full write payload or a partial read. The next call truncates or overwrites it, so it is not a correctness problem between transfers, but a failed transfer should not leave its data lying in the program folder.

For the folder, I call Directory.CreateDirectory on Application.StartupPath + "\\tmp" before building the file path. It does nothing when the folder already exists. The file path becomes that directory plus "\\d.dat", which is the same string as today, so the asynchronous commands receive an identical path.

For cleanup, a plain finally that calls File.Delete would be simpler, but it is risky here. When wait throws partway through, the asynchronous command may still hold the file open. File.Delete would then throw IOException from the finally block and replace the exception the caller actually needs to see. Instead, I wrap the commands and the wait (and, for reads, File.ReadAllBytes) in a try with a catch. The catch attempts the delete, ignores an IOException from it, and rethrows with throw; so the original exception and its stack survive. The success path keeps its existing order: wait returns, the read case reads the file back, Debug.Assert checks the length, File.Delete runs, and the offset is returned. Both offset and dwrecv stay definitely assigned, because the catch always rethrows. Results for a normal transfer are unchanged.

Take a write of 50000 bytes when the tmp folder is missing. Today it throws DirectoryNotFoundException from File.WriteAllBytes. With the change, the folder is created, the apply and begin commands go out, and wait returns 50000 as before. Now take a read where the status command throws midway. Today the exception escapes wait and d.dat keeps the partial data. With the change, the same exception reaches the caller and d.dat is deleted unless the async command still holds it. A test should cover three cases: a missing tmp folder, a transfer that throws partway (the exception type must be unchanged and the file gone afterwards), and a normal transfer (same returned offset and bytes).

@@ -82,14 +82,28 @@
             lock (_fileLock)
             {
                 // The data goes through this temp file, whose path is handed to the asynchronous
-                // write command.
-                string str_tempfile = Application.StartupPath + "\\tmp\\d.dat";
+                // write command. The folder is created first, since it may not exist yet.
+                string str_tempdir = Application.StartupPath + "\\tmp";
+                Directory.CreateDirectory(str_tempdir);
+                string str_tempfile = str_tempdir + "\\d.dat";
                 File.WriteAllBytes(str_tempfile, buf);
 
-                _net.Cmd_Stream_Apply_Write(ObjType.Stream_PLC, fileNo, buf.Length, 0, buf.Length);
-                _net.Cmd_Stream_Begin_Write_async(ObjType.Stream_PLC, fileNo, 0, str_tempfile);
-
-                int offset = wait(fileNo, buf.Length, GetReadWriteStatusByFile, StopReadWriteByFile, progress);
+                int offset;
+                try
+                {
+                    _net.Cmd_Stream_Apply_Write(ObjType.Stream_PLC, fileNo, buf.Length, 0, buf.Length);
+                    _net.Cmd_Stream_Begin_Write_async(ObjType.Stream_PLC, fileNo, 0, str_tempfile);
+
+                    offset = wait(fileNo, buf.Length, GetReadWriteStatusByFile, StopReadWriteByFile, progress);
+                }
+                catch
+                {
+                    // A failed transfer still removes its temp file. The asynchronous command may
+                    // hold it open, so a failed delete must not hide the original exception.
+                    try { File.Delete(str_tempfile); }
+                    catch (IOException) { }
+                    throw;
+                }
                 File.Delete(str_tempfile);
                 return offset;
             }
@@ -100,19 +114,33 @@
             {
                 buf = null;
 
-                string str_tempfile = Application.StartupPath + "\\tmp\\d.dat";
+                // The folder is created first, since it may not exist yet.
+                string str_tempdir = Application.StartupPath + "\\tmp";
+                Directory.CreateDirectory(str_tempdir);
+                string str_tempfile = str_tempdir + "\\d.dat";
                 // Empties the temp file before the asynchronous read fills it.
                 File.WriteAllBytes(str_tempfile, new byte[] { });
 
                 int dwrecv;
-                // The apply command reports the stream length, which becomes the target offset for
-                // wait.
-                _net.Cmd_Stream_Apply_Read(ObjType.Stream_PLC, fileNo, out dwrecv);
-                _net.Cmd_Stream_Begin_Read_async(ObjType.Stream_PLC, fileNo, 0, str_tempfile);
-
-                dwrecv = wait(fileNo, dwrecv, GetReadWriteStatusByFile, StopReadWriteByFile, progress);
-
-                buf = File.ReadAllBytes(str_tempfile);
+                try
+                {
+                    // The apply command reports the stream length, which becomes the target offset
+                    // for wait.
+                    _net.Cmd_Stream_Apply_Read(ObjType.Stream_PLC, fileNo, out dwrecv);
+                    _net.Cmd_Stream_Begin_Read_async(ObjType.Stream_PLC, fileNo, 0, str_tempfile);
+
+                    dwrecv = wait(fileNo, dwrecv, GetReadWriteStatusByFile, StopReadWriteByFile, progress);
+
+                    buf = File.ReadAllBytes(str_tempfile);
+                }
+                catch
+                {
+                    // A failed transfer still removes its temp file. The asynchronous command may
+                    // hold it open, so a failed delete must not hide the original exception.
+                    try { File.Delete(str_tempfile); }
+                    catch (IOException) { }
+                    throw;
+                }
                 // This length check runs only in debug builds.
                 Debug.Assert(dwrecv == buf.Length, string.Format("接收缓冲长度{0},文件长度{1}", dwrecv, buf.Length));
 
